CanCreateNewCard answers only whether one more card fits, and it reaches that answer by swallowing exceptions. A missing platform, a card with no binding and a genuinely broken controller all come back as "yes". Callers should be able to ask how many more instances of a card a controller can take, with "no known limit" distinct from any number. They should also be able to fill a list of slots in one call, in order, stopping when that room runs out. An unknown limit must still count as room, but faults such as a null controller should surface instead of passing as room.

CanCreateNewCard compares the instance count with the maximum inside a try block and turns two exception types into true. The comment there names the two cases it has in mind: a missing bound platform, which gives a NullReferenceException, and a card with no binding, where First gives an InvalidOperationException. Both really mean that no limit is known, and treating that as room is a sensible rule that I want to keep.

The trouble is that the catch blocks cover far more than those two cases. The count runs inside the same try, so a null controller, or a null entry among the cards being counted, also raises a NullReferenceException and also reads as room. So would an InvalidOperationException from a card collection that changes while it is being counted. In each of these the method approves a card without having compared anything, and nobody learns that the model is damaged.

The second gap is the shape of the answer. A yes or no about one card is enough for code placing a single card, and the JSON translation guards its own card creation with exactly that question. It is awkward for anyone with several slots to fill, who has to ask before each card and trust that the previous one is already included in the count. A number answers that directly, and the yes or no follows from it.

So I make the number the primary result. GetRemainingInstancesOfCard returns a nullable int: null when no limit is known, otherwise the maximum minus the count, never below zero. I prefer null to a large sentinel because a caller can then tell an unlimited answer from a real one, and nobody has to remember a magic value. CanCreateNewCard becomes a reading of that result, true when it is null or greater than zero.

To find out whether a limit exists without provoking exceptions, I add a private lookup, FindMaxInstancesOfCard. It tests for the platform and for a binding with the same CardId, and only then calls GetMaxInstancesOfCard. I use a null-conditional access on StorageSystem as well, because a controller without a storage system ends up as true today through the same catch, and there is no reason for that to start failing.

GetMaxInstancesOfCard itself keeps its query and its exceptions. It is public, so other code may depend on it throwing when there is no answer, and making it nullable would break its signature. The alternative of having it throw one clearer exception for both cases would be tidier, but it changes behaviour that this work has no need to touch. The cost is that the binding rows are searched twice when a limit exists, which is probably negligible for the few rows a platform has. I do extend its comment, since it mentions only the missing binding.

Take a controller that already holds one matching card, with a MaxCards value of 2. At present the comparison is 1 < 2 and CanCreateNewCard returns true. With the new code the remaining room is 1, which is greater than zero, so the result is again true. If the controller somehow holds three matching cards against the same limit, the present comparison 3 < 2 is false; the new subtraction gives -1, is raised to 0, and the answer is still false.

Now take a null controller. At present the first property access on it throws, the catch absorbs it, and the caller is told there is room. With the new code the NullReferenceException reaches the caller. That is a deliberate difference, and CanCreateNewCard behaves differently only for faults of this kind that the catch blocks absorb today, a null entry among the counted cards being another: the missing platform and the missing binding produce null and hence true, as they do now. I count the instances before looking up the limit, keeping the present order of evaluation, so a damaged card collection fails whether or not a platform is bound.

For filling slots I add CreateNewCardsWithPorts, which takes the slot numbers and returns the cards it made. It reads the remaining room once, before making anything. Checking again before every card would tie correctness to how quickly a new card linked through its Controller property shows up among the controller's cards, and I would rather not depend on that. With one matching card, a MaxCards of 2 and slots 3, 4 and 5, the room is 1, so only slot 3 gets a card and the returned list has one entry.

The slots are copied into a list before the first card is created. A caller may well pass a lazy query over the slots that are still free on that same controller, and creating cards while walking such a query could invalidate it midway. With an unknown limit every slot is used, and with no room left the result is an empty list, not an exception. Whether a slot is occupied, or appears twice in the input, remains the caller's responsibility, and the comment says so.

Each card still goes through the existing CreateNewCardWithPorts, so a card made in a group is built in the same way as one made alone. I considered decoding the port information once and sharing it across the group, but that would mean a second way of assembling a card for a small saving. Nothing existing has to move to the group call: code that creates single cards keeps its signatures, and the namespace only needs the generic collections import for the returned list.

Tests should pin the remaining number below, at and above the maximum, and null for both a missing platform and an unbound card, with CanCreateNewCard true in those last two. A null controller should throw. For the group call, more slots than room should use the first ones in order, and an unknown limit should use them all. One thing still to check is that BoundPlatformIfKnown really returns null when nothing is bound; its name suggests so, but if it throws internally, that exception would now escape.

@@ -1,11 +1,14 @@
 /*
  * Creates cards for a controller from a card row and attaches the ports decoded from that row. It
- * also checks whether a controller may take another instance of a card. Instances are counted by
- * matching description and compared with the MaxCards value in the storage system's bound
- * platform. FC and SAS ports are narrowed by whether the card row is marked as a target.
+ * also works out how many more instances of a card a controller may take, and can fill several
+ * slots up to that number. Instances are counted by matching description and compared with the
+ * MaxCards value in the storage system's bound platform; without a platform, or a binding for the
+ * card, no limit is known. FC and SAS ports are narrowed by whether the card row is marked as a
+ * target.
  */
 namespace GaldaLor.Synergy.Model.Building
 {
+    using System.Collections.Generic;
     using System.Linq;
     using GaldaLor.Synergy.CommonMath;
     using static GaldaLor.Synergy.Data.DM;
@@ -48,29 +51,35 @@
 
         public static bool CanCreateNewCard(Controller controller, CardRow cardInfo)
         {
-            try
-            {
-                // A NullReferenceException, e.g. from a missing bound platform, or an
-                // InvalidOperationException, from First finding no binding for the card, both
-                // count as room for another card.
-                return controller.GetInstanceCountOfCard(cardInfo) < controller.GetMaxInstancesOfCard(cardInfo);
-            }
-            catch (System.NullReferenceException)
-            {
-                return true;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return true;
-            }
+            // Null means that no limit is known, which counts as room for another card.
+            int? remaining = controller.GetRemainingInstancesOfCard(cardInfo);
+            return !remaining.HasValue || remaining.Value > 0;
         }
 
         public static int GetMaxInstancesOfCard(this Controller controller, CardRow cardInfo)
         {
-            // First throws InvalidOperationException when no binding has this CardId.
+            // First throws InvalidOperationException when no binding has this CardId, and a missing
+            // bound platform gives a NullReferenceException. FindMaxInstancesOfCard returns null in
+            // both cases.
             return (from binding in controller.StorageSystem.BoundPlatformIfKnown.GetBoundPlatformOSCardRows()
                     where binding.CardId == cardInfo.CardId
                     select binding.MaxCards).First();
+        }
+
+        private static int? FindMaxInstancesOfCard(this Controller controller, CardRow cardInfo)
+        {
+            var platform = controller.StorageSystem?.BoundPlatformIfKnown;
+            if (platform == null)
+            {
+                return null;
+            }
+
+            if (!platform.GetBoundPlatformOSCardRows().Any(binding => binding.CardId == cardInfo.CardId))
+            {
+                return null;
+            }
+
+            return controller.GetMaxInstancesOfCard(cardInfo);
         }
 
         public static int GetInstanceCountOfCard(this Controller controller, CardRow cardInfo)
@@ -80,6 +89,21 @@
             return (from c in controller.Cards
                     where c.Description == cardInfo.PartDescription
                     select c).Count();
+        }
+
+        public static int? GetRemainingInstancesOfCard(this Controller controller, CardRow cardInfo)
+        {
+            // The cards are counted first, so a controller whose cards cannot be read fails whether
+            // or not a limit is known.
+            int present = controller.GetInstanceCountOfCard(cardInfo);
+            int? max = controller.FindMaxInstancesOfCard(cardInfo);
+            if (!max.HasValue)
+            {
+                return null;
+            }
+
+            // A controller that is already over the limit has no room, not negative room.
+            return System.Math.Max(0, max.Value - present);
         }
 
         public static Card CreateNewCard(Controller controller, CardRow cardInfo, int slot)
@@ -110,5 +134,22 @@
 
             return card;
         }
+
+        public static IList<Card> CreateNewCardsWithPorts(Controller controller, CardRow cardInfo, IEnumerable<int> slots)
+        {
+            // The room is read once, before any card is made. The slots are copied because they may
+            // be a query over the controller that is about to change. Whether a slot is free is up
+            // to the caller.
+            int? remaining = controller.GetRemainingInstancesOfCard(cardInfo);
+            List<int> usableSlots = slots.Take(remaining ?? int.MaxValue).ToList();
+
+            var cards = new List<Card>();
+            foreach (int slot in usableSlots)
+            {
+                cards.Add(CreateNewCardWithPorts(controller, cardInfo, slot));
+            }
+
+            return cards;
+        }
     }
 }
